Playing or stopping an effect group does not reliably reset it. A particle system that is paused at that moment is passed over: stopping leaves its frozen particles in place, and playing resumes it half way instead of starting it over. Stopping should leave every system in the group halted and empty, and playing should always start the whole group from the beginning with the requested looping.

Both Play and Stop decide whether to reset a system by asking isPlaying. That question is too narrow. A paused system reports isPlaying as false, yet it still holds a playback position and live particles. In Stop the whole body of the loop sits behind that check, so a paused system comes out exactly as it went in. In Play the reset is skipped and the following Play call acts as a resume, which contradicts the header comment's promise of a restart.

Take a one-system array whose system is paused at 1.5 seconds with 20 particles. Under the present lines Stop does nothing: the system stays paused and the 20 particles stay. Play with loop false sets the flag, skips the reset and carries on from 1.5 seconds with the old particles. Under the new lines Stop halts the system and clears it to zero particles, and Play does that first and then starts from time zero. A system that is plainly playing ends up the same way under both: stopped and emptied by Stop, restarted by Play.

I could add isPaused to the two conditions, but that keeps a list of states in two places that must stay complete. Stopping and clearing a system that is already stopped and empty is harmless, so the condition buys nothing and I drop it. Play can then call Stop on the array instead of carrying its own copy of the reset, and the two cannot drift apart.

Dropping the condition makes the order in Play matter more. The parameterless ParticleSystem Play, Stop and Clear calls also act on child systems. With a parent ahead of its child in the array, the present loop starts the child through the parent, with whatever loop flag it had before, and then resets and restarts it on the next turn. So I reset the whole group, set the loop flag on every entry, and only then start them. By the time a parent starts its child, the child is clean and has the right flag, and the child's own Play call finds it already running. I keep the calls that include children, so a caller passing only a parent still gets its children started.

One effect callers could notice is that Stop on a parent that is not playing now reaches its children too, even if they are not in the array. ModelControl passes arrays from GetParticleSystems, which probably hold the children anyway. Signatures stay as they are, an empty array still does nothing, and null entries remain disallowed. The header comment needs to say that every system is reset, not just a running one. A test should pause a system with live particles, call Stop, and expect isPaused to be false and particleCount to be zero; a second should call Play on a paused parent and child and expect both to be playing from time zero with the requested loop value.

@@ -1,7 +1,7 @@
 /*
  * Restarts or stops groups of child particle systems for the weapon and super skill effects. Each
- * Play first stops and clears any running system, then restarts it with the given loop flag. The
- * weapon plays looped, and super skill effects play once.
+ * Play first stops and clears every system in the group, whatever its state, then starts them all
+ * with the given loop flag. The weapon plays looped, and super skill effects play once.
  */
 using UnityEngine;
 
@@ -32,24 +32,26 @@
     /// </summary>
     public void Play (ParticleSystem[] particles, bool loop = false)
     {
+        // The whole group is reset and configured before any of it starts, because starting a
+        // system also starts its children.
+        Stop (particles);
         for (int i = 0; i < particles.Length; i++) {
             particles [i].loop = loop;
-            // A running system is stopped and cleared so Play starts it fresh.
-            if (particles [i].isPlaying) {
-                particles [i].Stop ();
-                particles [i].Clear ();
-            }
+        }
+        for (int i = 0; i < particles.Length; i++) {
             particles [i].Play ();
         }
     }
 
+    /// <summary>
+    /// Halts every system and removes its particles, whether it is playing, paused or finished.
+    /// </summary>
     public void Stop (ParticleSystem[] particles)
     {
         for (int i = 0; i < particles.Length; i++) {
-            if (particles [i].isPlaying) {
-                particles [i].Stop ();
-                particles [i].Clear ();
-            }
+            // No isPlaying check: a paused system is not playing but still holds particles.
+            particles [i].Stop ();
+            particles [i].Clear ();
         }
     }
 
